In the multi-select dialog, a tick made while a keyword filter is active does not survive. The filtered list is built from copies of the full rows, so ticks on it never reach the full set. Clearing the keyword or typing another one brings back the full rows without those ticks. OK only reads the list currently shown, so anything ticked earlier and now hidden by the filter is silently dropped from the result. Users should be able to search, tick, search again and tick more, and have every tick returned when they press OK.

The dialog keeps two tables. SaveData is the full set and DataTable is what the list shows. The caller sets both to the same object, item.InputDataTable, so before any filtering a tick in the list writes straight into the full set. Filtering changes that. The worker clones DataTable's columns, walks SaveData.Rows and adds each match with dt.Rows.Add(dr.ItemArray). It then shows dt.DefaultView.ToTable(true), which is yet another fresh table. Every row in a filtered view is a value copy with no link back to the SaveData row it came from.

That is the cause of the lost selections. Ticks made on a filtered view land on the copies. When the keyword is cleared, the worker sets DataTable = SaveData, and those ticks are gone. When another keyword is typed, a new copy is built from SaveData, which never saw them either. OK runs this.DataTable.Select("IsSelected = true") on whatever is shown, so a row ticked in the full view and then hidden by a filter is not counted. The comment there even admits that marks on hidden rows are not counted.

Here is a concrete case. SaveData holds (01, A, unticked) and (02, B, unticked). I type "02", the view shows a copy of (02, B), and I tick it. If I clear the keyword, the full set comes back with B unticked, and OK shows the please-check message. In a second case I tick A in the full view, which writes into SaveData. Then I filter "02", tick B and press OK. The result today is ResultCode "02" and ResultName "B", and A is lost.

What I want is for SaveData to be the one place the selection lives. Ticks made on a filtered view should be carried back into it at the two moments that matter: before a new view is built from SaveData, and before OK reads the selection. I will add a private helper that does this carrying. Loaded calls it at the start, before the worker is created. OK calls it before selecting, and then selects from SaveData rather than from the shown table.

The other approach the code suggests is to make the filtered view hold the real SaveData rows instead of copies. A DataRow belongs to exactly one table, though, so that is impossible without a DataView. Moving to a DataView would change the type of DataTable, which the caller assigns directly and the view binds to. Another approach is to keep a map from each copy to its source row while filtering. The ToTable(true) step creates new rows again, which breaks such a map, and I do not want to change how the distinct copy is made. That leaves matching by a key. VALUE is the code the dialog already treats as a row's identity, since it is what ends up in ResultCode, so I match copies to source rows by VALUE.

The helper does nothing when the shown table and SaveData are the same object. That is the full view, where ticks already land in SaveData. It also does nothing when either table is null, or when either lacks a VALUE or IsSelected column. It first reads the shown rows into a dictionary from VALUE to tick state, then walks SaveData and writes the state onto each row whose VALUE is in the dictionary and whose current state differs. SaveData rows not in the view keep their ticks, which is what lets a hidden selection survive. Reading the tick goes through a small check that treats DBNull as unticked, so a column that was never filled does not throw on conversion.

Running the helper at the top of Loaded matters for threading. Loaded is invoked by FilterCommand from the UI, so the sync happens on the UI thread before RunWorkerAsync. The worker then starts from a SaveData that already holds the latest ticks. Because the worker copies rows by ItemArray, each new filtered copy starts with the right tick, and a blank keyword shows SaveData itself with every tick in place. The worker body itself does not change. Only two comments there need mending. One says a filtered row has no link to its SaveData row, which stays true but now needs to say how its tick gets back. The other is about the blank-keyword case showing marks in both tables, which now also covers ticks from earlier filtered views.

In OK, after the sync, I read from this.SaveData ?? this.DataTable. Callers always set SaveData, so the fallback only keeps today's behaviour if someone never does. The rest of OK stays as it is: the None row is still skipped by its localized text, codes and names are still joined with commas in matching order, and an empty selection still shows the please-check message and keeps the dialog open. I will rewrite the comment above the Select call, since its claim about hidden marks becomes false. I will also extend the SaveData property comment to say it holds the selection.

The two examples change as follows. In the first, clearing the keyword now carries B's tick into SaveData before the worker runs, so the full view shows B ticked and OK gives ResultCode "02" and ResultName "B". In the second, OK carries B's tick back, SaveData now holds A and B ticked, and the result is ResultCode "01,02" and ResultName "A,B". In both cases the order follows SaveData. In an unfiltered dialog that is exactly today's order.

There are some edge cases. If two shown rows share a VALUE, the dictionary keeps the state of the last one. That can only happen in the distinct view when the rows differ in some other column, and if VALUE repeats in the source then every SaveData row with that VALUE gets the same tick. That seems right for a value that goes into ResultCode anyway. When a filter matches nothing, the worker leaves the previous view in place. That view is either SaveData itself or a set of copies, so the next sync either has nothing to do or carries its ticks back as before. If a second filter request starts while an earlier worker is still running, the earlier worker may replace DataTable after the second sync. Ticks made in that short window could then be lost. That race exists today in other forms, and I leave it alone.

One effect a caller may notice is that SaveData is the caller's own item.InputDataTable, so ticks made on filtered views are now written into that table when the user filters again or presses OK. Ticks made in the full view already write into it today, because both properties point at the same object, so this brings filtered views into line with that. Cancel does not sync. Ticks made on a filtered view and then cancelled stay out of the caller's table unless a later filter carried them back first. That is probably acceptable and still has to be checked against how ReportRunViewModel reads the table after a cancel.

A test should pin down both example sequences. The first ticks a row in a filtered view, clears the keyword, and checks that the full view shows it ticked. The second ticks in the full view, filters so that row is hidden, ticks another, and checks that OK returns both codes in SaveData order. Because filtering runs on a background worker, such a test has to wait for the worker to finish, or call the sync and OK directly. Unticking also has to be covered: untick a row in a filtered view, clear the filter, and check that the full set shows it unticked. The helper writes false as well as true, so this should hold.

@@ -85,6 +85,9 @@
         #region - Command -
         public void Loaded()
         {
+            // Marks made in a filtered view live on copies, so they are carried back to SaveData
+            // on this thread before a new view is built from it.
+            this.KeepSelection();
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
 
             worker.DoWork += delegate
@@ -98,7 +101,8 @@
                 if (string.IsNullOrWhiteSpace(KeyWords))
                 {
                     // DataTable then refers to the same object as SaveData, so marks such as
-                    // IsSelected show in both.
+                    // IsSelected show in both, including marks carried back from earlier
+                    // filtered views.
                     DataTable = SaveData;
                     return;
                 }
@@ -119,7 +123,9 @@
                             if (dr["NAME"].ToString().Contains(KeyWords))
                             {
                                 // ItemArray copies the values, so each filtered row is a new row
-                                // with no link to its SaveData row.
+                                // with no link to its SaveData row. Its mark starts as the
+                                // SaveData mark and is carried back by VALUE before the next
+                                // filter or OK.
                                 dt.Rows.Add(dr.ItemArray);
                             }
                         }
@@ -159,9 +165,11 @@
 
         public void OK(Window window)
         {
-            // Select needs a boolean IsSelected column. Only rows in the current DataTable are
-            // read, so marks on rows hidden by the filter are not counted.
-            var array = this.DataTable.Select("IsSelected = true");
+            // Select needs a boolean IsSelected column. Marks made in a filtered view are carried
+            // back first and the full set is read, so rows hidden by the filter still count.
+            this.KeepSelection();
+            DataTable source = this.SaveData ?? this.DataTable;
+            var array = source.Select("IsSelected = true");
             if (array.Length > 0)
             {
                 List<string> codes = new List<string>();
@@ -203,6 +211,47 @@
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Carries the IsSelected marks of a filtered view back to SaveData, matching rows by
+        /// VALUE, because filtered rows are copies and their marks are not shared.
+        /// </summary>
+        private void KeepSelection()
+        {
+            DataTable shown = this.DataTable;
+            DataTable source = this.SaveData;
+            // The full view is SaveData itself, so its marks are already in place.
+            if (shown == null || source == null || object.ReferenceEquals(shown, source))
+            {
+                return;
+            }
+            if (!shown.Columns.Contains("IsSelected") || !shown.Columns.Contains("VALUE")
+                || !source.Columns.Contains("IsSelected") || !source.Columns.Contains("VALUE"))
+            {
+                return;
+            }
+
+            Dictionary<string, bool> marks = new Dictionary<string, bool>();
+            foreach (DataRow dr in shown.Rows)
+            {
+                marks[dr["VALUE"].ToString()] = IsMarked(dr);
+            }
+
+            // Rows not in the view keep their marks, so a selection hidden by the filter stays.
+            foreach (DataRow dr in source.Rows)
+            {
+                bool mark;
+                if (marks.TryGetValue(dr["VALUE"].ToString(), out mark) && IsMarked(dr) != mark)
+                {
+                    dr["IsSelected"] = mark;
+                }
+            }
+        }
+
+        private static bool IsMarked(DataRow dr)
+        {
+            return dr["IsSelected"] != DBNull.Value && Convert.ToBoolean(dr["IsSelected"]);
+        }
         #endregion
         #region - Properties -
         public DataTable DataTable
@@ -217,7 +266,8 @@
 
         /// <summary>
         /// The caller must set this before filtering, because nothing in this class fills it and
-        /// the filter reads its rows.
+        /// the filter reads its rows. It also holds the selection: marks made in a filtered view
+        /// are carried back into it before each filter and before OK reads the marked rows.
         /// </summary>
         public DataTable SaveData
         {
